The port defence configuration holds global settings, a list of protected ports and a list of per-port rules, but nothing says how they combine. Every caller has to work out for itself which rule governs a given local port and process, whether a process-specific rule beats a port-wide one, and whether the global or the rule whitelist (or the private-network trust flag) exempts an address. The models should answer these questions in one place: the settings in force for a port and process, and whether a remote address is trusted. Nothing sent over the wire may change.

Today `PortDefenderConfigDto` is a plain bag of values. It holds global `Enabled`, `ProtectedPorts`, `MaxAttempts` (also exposed as `thresholdCount`), `WindowUnit`, `BanDurationMinutes`, `AutoEscalate`, `TrustPrivateNetworks` and `WhitelistIps`. It also holds `Rules`, a list of `PortDefenderRuleConfig`, and each rule carries its own port, optional process path, enabled flag, threshold, window unit, ban duration, escalation flag and whitelist. Nothing in these types relates the two levels. A rule for port 22 and a `ProtectedPorts` entry of 3389 are simply two facts, and the code that reads them has to decide which wins and how. The defender service probably does some of that merging already, and the UI reads `_defenderConfig.Enabled` and `BanDurationMinutes` directly. Each consumer that does this is free to get precedence slightly differently.

The semantics belong next to the data, so I want the models themselves to answer two questions. The first is which rule, if any, governs a local port for a given process. The second is what the effective threshold, window unit, ban duration, escalation flag and on/off state are once the global level and that rule are combined. There is also a third question: is a remote address exempt? It can be, through the global whitelist, through the rule's own whitelist, or because it is private while `TrustPrivateNetworks` is on.

The JSON contract must not move. The file header promises fixed property names, and the alias properties already show that every public property with a getter ends up on the wire. So everything I add to the two config classes is a method. The one exception is the convenience flag on the rule telling whether it is port-wide, and that flag carries `JsonIgnore`, so it never appears in the output or affects reading. The combined result is a separate record, `PortDefenderEffectiveSettings`, which is never serialized as part of these DTOs. The header comment and the class summaries change to say this, so nobody later mistakes the helpers for wire fields.

For matching, `PortDefenderRuleConfig.ProcessPath` is a non-nullable `string` without an initializer. It can therefore be null after the parameterless constructor, and it can be blank after deserialization. I treat a null or whitespace path as "every process on this port". A non-blank path matches only a non-blank caller path that is equal after trimming, compared with `OrdinalIgnoreCase`, since these are Windows executable paths. I deliberately do not call `Path.GetFullPath` or similar. It can throw on odd input, and normalising relative paths against the service's working directory would be a guess.

Precedence inside `Rules` is where I have a real choice. One option is "first matching rule in list order". The other is "specific beats general". I take specific beats general: a rule naming the process path wins over a port-wide rule for the same port, and within each group the first in list order wins. Otherwise a port-wide rule placed earlier in the list would silently shadow every per-process rule after it, and list order is not something the user sees as a priority.

I also let the lookup return disabled rules. A rule with `IsEnabled = false` then acts as an explicit off switch for that port or process. If disabled rules were skipped, the lookup would fall through to the port-wide rule or to `ProtectedPorts`, and the user's "off" would turn back into "on" with other numbers. Null entries in `Rules`, and a null `Rules` list (JSON can say `"rules": null`), are skipped rather than thrown on.

When a rule applies, the combined settings take the rule's threshold, window unit, ban duration and escalation flag, and the effective on/off state is `Enabled && rule.IsEnabled`. When no rule applies, the global values apply: `MaxAttempts` serves as the threshold, and `WindowUnit`, `BanDurationMinutes` and `AutoEscalate` are used as they are. The port is active only if `ProtectedPorts` contains it, again gated by `Enabled`. A null `ProtectedPorts` counts as empty. The record keeps a reference to the rule that was used, or null for the global case, so callers can still reach the rule's whitelist or other data.

`WindowSeconds` is the awkward one. The existing comment already says that `WindowUnit` and `WindowSeconds` are stored independently and nothing keeps them consistent, and rules have no seconds field at all. I do not want to invent a conversion from the unit to seconds here, so the combined settings report only the window unit. I extend that comment to say `WindowSeconds` is left to callers, which keeps it true.

For trust, `ProcessNetworkSocket` already carries `IsRemotePrivate`; `TcpSocketInfo` copies it. So the caller passes that flag in, and this file never needs to classify an address itself. The trust check returns true if `TrustPrivateNetworks` is on and the address is private. It also returns true if the trimmed address is in the global `WhitelistIps`, or if a rule is supplied and the address is in that rule's `WhitelistIps`. Entries are trimmed and compared with `OrdinalIgnoreCase`, because IPv6 text may differ in hex case. Blank entries never match, and a blank or null address is never whitelisted. The rule parameter is optional, so a caller that only cares about the global level can omit it.

The whitelist comparison and the path comparison live as internal static helpers on `PortDefenderRuleConfig`. The config class can then reuse the list check for its global whitelist without a third type. They are internal so they do not widen the public surface.

Take an example: `Enabled` true, `ProtectedPorts` [3389], and two rules. The first is port 22 with a blank path, threshold 3 and a 60-minute ban. The second is port 22 with path "C:\sshd.exe" and `IsEnabled` false. Today a caller asking about port 22 for "c:\SSHD.exe " gets nothing from the models and must merge the lists itself. With the new methods, the specific rule matches despite case and trailing space, so the result has the port off and carries that disabled rule. For "C:\other.exe" on port 22 only the port-wide rule matches: the port is on with threshold 3, window unit from the rule (Minute by default), a 60-minute ban and escalation on. For port 3389 no rule applies, so the global values hold: on, threshold 10, Minute, 15 minutes, escalation on, and no rule. Port 8080 comes back off.

A second example is trust. Suppose the global whitelist is empty, the port-wide rule above lists "FE80::1", and `TrustPrivateNetworks` is true. The address "fe80::1" with `isRemotePrivate` false is trusted only when the rule is passed, and untrusted for the global-only check. Any address with `isRemotePrivate` true is trusted either way. If `TrustPrivateNetworks` is false, it is trusted only if it appears on a whitelist.

Nothing existing changes behaviour. The alias properties, the defaults, the constructors and every JSON name stay as they are, so the service's copy code and the UI's direct reads keep working. Tests should pin down several things: specific-over-port-wide precedence regardless of list order, and that a disabled specific rule yields an inactive result rather than falling through. They should also check that global `Enabled` false forces inactive in both branches, that null `Rules`, `ProtectedPorts` and whitelist lists are tolerated, and the case and whitespace handling for paths and addresses. Finally, serializing a default `PortDefenderConfigDto` and a default rule must still produce exactly the same set of JSON property names as before.

@@ -6,6 +6,10 @@
  * so both names appear when serializing and either is accepted when reading. Defaults set in
  * initializers apply to every new instance, including ones the deserializer creates, and stay
  * unless the JSON supplies that field.
+ *
+ * The port defence config classes also decide which rule governs a local port and process, what
+ * settings apply there and whether a remote address is trusted. These helpers are methods or are
+ * marked JsonIgnore, so they add nothing to the wire format.
  */
 using System.Text.Json.Serialization;
 
@@ -13,13 +17,17 @@
 
 /// <summary>
 /// Per-port settings with defaults of enabled, threshold 5, window unit Minute, a 15-minute ban,
-/// escalation on and an empty whitelist.
+/// escalation on and an empty whitelist. A rule with a blank ProcessPath covers every process on
+/// its port; PortDefenderConfigDto.FindRule prefers a rule that names the process.
 /// </summary>
 public sealed class PortDefenderRuleConfig
 {
     [JsonPropertyName("localPort")]
     public int LocalPort { get; set; }
 
+    /// <summary>
+    /// Null or whitespace means the rule covers every process on LocalPort.
+    /// </summary>
     [JsonPropertyName("processPath")]
     public string ProcessPath { get; set; }
 
@@ -38,8 +46,17 @@
     [JsonPropertyName("autoEscalate")]
     public bool AutoEscalate { get; set; } = true;
 
+    /// <summary>
+    /// Addresses exempt from bans on this rule, in addition to PortDefenderConfigDto.WhitelistIps.
+    /// </summary>
     [JsonPropertyName("whitelistIps")]
     public List<string> WhitelistIps { get; set; } = [];
+
+    /// <summary>
+    /// True when ProcessPath is blank, so the rule covers every process on its port.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPortWide => string.IsNullOrWhiteSpace(ProcessPath);
 
     public PortDefenderRuleConfig()
     {
@@ -66,11 +83,68 @@
         // rule.
         WhitelistIps = whitelistIps;
     }
+
+    /// <summary>
+    /// True when this rule covers the given local port and process. A port-wide rule covers every
+    /// process on its port; otherwise the paths must match, ignoring case and surrounding
+    /// whitespace. IsEnabled is not considered here.
+    /// </summary>
+    public bool AppliesTo(int localPort, string? processPath)
+    {
+        if (LocalPort != localPort)
+        {
+            return false;
+        }
+
+        if (IsPortWide)
+        {
+            return true;
+        }
+
+        return PathsEqual(ProcessPath, processPath);
+    }
+
+    /// <summary>
+    /// True when the address is on this rule's own whitelist, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    public bool IsWhitelisted(string? ip) => ContainsIp(WhitelistIps, ip);
+
+    internal static bool ContainsIp(List<string>? list, string? ip)
+    {
+        if (list is null || string.IsNullOrWhiteSpace(ip))
+        {
+            return false;
+        }
+
+        string candidate = ip.Trim();
+        foreach (string entry in list)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)
+                && string.Equals(entry.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    internal static bool PathsEqual(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// Global settings plus the per-port Rules list; ProtectedPorts starts with one port, and
-/// WhitelistIps and Rules start empty.
+/// WhitelistIps and Rules start empty. Resolve combines the global level with the rule that
+/// governs a port, and IsTrusted decides whether a remote address is exempt from bans.
 /// </summary>
 public sealed class PortDefenderConfigDto
 {
@@ -92,6 +166,7 @@
 
     /// <summary>
     /// WindowUnit and WindowSeconds are stored independently; nothing here keeps them consistent.
+    /// Resolve reports only the window unit; WindowSeconds is left to callers.
     /// </summary>
     [JsonPropertyName("windowUnit")]
     public TimeWindowUnit WindowUnit { get; set; } = TimeWindowUnit.Minute;
@@ -105,6 +180,9 @@
     [JsonPropertyName("autoEscalate")]
     public bool AutoEscalate { get; set; } = true;
 
+    /// <summary>
+    /// When true, IsTrusted exempts any address the caller reports as private.
+    /// </summary>
     [JsonPropertyName("trustPrivateNetworks")]
     public bool TrustPrivateNetworks { get; set; } = true;
 
@@ -122,11 +200,115 @@
         set => BanDurationMinutes = value;
     }
 
+    /// <summary>
+    /// Addresses exempt from bans on every port; IsTrusted also checks the rule's own list.
+    /// </summary>
     [JsonPropertyName("whitelistIps")]
     public List<string> WhitelistIps { get; set; } = [];
 
     [JsonPropertyName("rules")]
     public List<PortDefenderRuleConfig> Rules { get; set; } = [];
+
+    /// <summary>
+    /// Finds the rule that governs a local port and process. A rule naming the process path wins
+    /// over a port-wide rule; within each group the first in Rules order wins. Disabled rules are
+    /// returned too, so a disabled rule switches defence off for what it covers. Returns null when
+    /// no rule covers the port.
+    /// </summary>
+    public PortDefenderRuleConfig? FindRule(int localPort, string? processPath)
+    {
+        if (Rules is null)
+        {
+            return null;
+        }
+
+        PortDefenderRuleConfig? portWide = null;
+        foreach (PortDefenderRuleConfig rule in Rules)
+        {
+            if (rule is null || !rule.AppliesTo(localPort, processPath))
+            {
+                continue;
+            }
+
+            if (!rule.IsPortWide)
+            {
+                return rule;
+            }
+
+            portWide ??= rule;
+        }
+
+        return portWide;
+    }
+
+    /// <summary>
+    /// Combines the global settings with the rule from FindRule. With a rule, its threshold, window
+    /// unit, ban duration and escalation apply and IsActive follows rule.IsEnabled; without one,
+    /// MaxAttempts, WindowUnit, BanDurationMinutes and AutoEscalate apply and IsActive follows
+    /// ProtectedPorts. IsActive is always false while Enabled is false.
+    /// </summary>
+    public PortDefenderEffectiveSettings Resolve(int localPort, string? processPath)
+    {
+        PortDefenderRuleConfig? rule = FindRule(localPort, processPath);
+        if (rule is not null)
+        {
+            return new PortDefenderEffectiveSettings(
+                localPort,
+                Enabled && rule.IsEnabled,
+                rule.ThresholdCount,
+                rule.WindowUnit,
+                rule.BanDurationMinutes,
+                rule.AutoEscalate,
+                rule);
+        }
+
+        bool isProtected = ProtectedPorts is not null && ProtectedPorts.Contains(localPort);
+        return new PortDefenderEffectiveSettings(
+            localPort,
+            Enabled && isProtected,
+            MaxAttempts,
+            WindowUnit,
+            BanDurationMinutes,
+            AutoEscalate,
+            null);
+    }
+
+    /// <summary>
+    /// True when a remote address must not be banned: it is private while TrustPrivateNetworks is
+    /// on, it is on the global whitelist, or it is on the given rule's whitelist. The caller
+    /// supplies isRemotePrivate, as ProcessNetworkSocket already carries it. Pass no rule to check
+    /// only the global settings.
+    /// </summary>
+    public bool IsTrusted(string? ip, bool isRemotePrivate, PortDefenderRuleConfig? rule = null)
+    {
+        if (TrustPrivateNetworks && isRemotePrivate)
+        {
+            return true;
+        }
+
+        if (PortDefenderRuleConfig.ContainsIp(WhitelistIps, ip))
+        {
+            return true;
+        }
+
+        return rule is not null && rule.IsWhitelisted(ip);
+    }
+}
+
+/// <summary>
+/// The settings in force for one local port after combining PortDefenderConfigDto with its
+/// governing rule. Rule is null when the global settings apply. Not part of the wire format.
+/// </summary>
+public sealed record PortDefenderEffectiveSettings(
+    int LocalPort,
+    bool IsActive,
+    int ThresholdCount,
+    TimeWindowUnit WindowUnit,
+    int BanDurationMinutes,
+    bool AutoEscalate,
+    PortDefenderRuleConfig? Rule)
+{
+    public bool UsesGlobalSettings => Rule is null;
 }
 
 /// <summary>
